When the drone picking popup has nothing to offer, it opens as a blank strip. This happens when every owned drone already sits in the attack team, or when the player owns no drones. The Select button still shows, and pressing it just closes the popup without a word. The popup should say that no drone is available and offer only the close button, so players understand why nothing can be picked.

SettingTeamDroneCards destroys the old cards, clears arrayOfTeamDroneCards and walks the owned drone list. For the attack team it skips every drone whose uuid matches any of the five uuidOfAtckTeamDrone fields. Each remaining drone becomes a TeamDroneCard, and the cards are laid out 120 units apart. Nothing ever checks how many cards were built. Show then plays the bounce-in scale on panelPopWindowOBJ and schedules a recenter. With zero cards the player sees an empty window. The select button stays live. In PushedSelect a null centeredObject skips the save and the WhenDroneSelect event and only calls Hide, so the press looks broken.

For example, a player owns drones A and B, with A in attack slot 1 and B in slot 2, and taps attack slot 3. Both drones are skipped and arrayOfTeamDroneCards.Count ends at 0. Today the popup shows an empty row and Select simply closes it. After the change, the same input shows a notice and hides the select button, which leaves the close button as the way out. If A were free instead, one card is built at x 0. The notice stays hidden and the button stays visible, so behaviour is unchanged. For the defense team every owned drone is listed, so only a player with no drones hits the empty case there.

I want the check to live at the end of SettingTeamDroneCards and not in Show. That method is public and is where the row is actually rebuilt, so the notice can never disagree with the cards on screen. The count to test is arrayOfTeamDroneCards.Count and not the number of children under cp_centerOfChild. Destroy only takes effect at the end of the frame, so the old children are still attached at that point. The list is cleared before the loop and so counts only the new cards.

The notice and the button are scene objects the window does not yet reference, so I expose two optional GameObject fields, emptyNoticeOBJ and selectButtonOBJ. Both are null-checked. The prefab setup in the lobby wires only the draggable panel and the center-on-child, so an unassigned field must keep today's behaviour exactly: no notice, and the button untouched. Hiding the select button is better than leaving it and showing a message on press. It removes a control that can do nothing, and PushedSelect keeps its current null-centeredObject guard for the brief moment before the recenter runs.

Edge cases: reopening the popup after a drone is freed must hide the notice again. The toggle therefore sets both objects on every rebuild, to active or to inactive. The scheduled RecenterDragContents still runs on an empty row, which it already did before. A test should cover three cases: the all-equipped attack case yields the notice on and the button off; one free drone yields the notice off and the button on; and with both fields left null, no exception is thrown.

@@ -31,6 +31,19 @@
 	/// </summary>
 	public TeamEditDroneCard teamEditDroneCard;
 
+	/// <summary>
+	/// Optional. Shown when no owned drone can be picked for the slot being edited, for example
+	/// when every owned drone already sits in the attack team. Hidden whenever at least one card
+	/// is built. May be left unassigned.
+	/// </summary>
+	public GameObject emptyNoticeOBJ;
+
+	/// <summary>
+	/// Optional. The select button; hidden while the empty notice is shown so an empty popup
+	/// offers only the close button. May be left unassigned.
+	/// </summary>
+	public GameObject selectButtonOBJ;
+
     // **************************
 	
 	
@@ -165,6 +178,17 @@
 
 		} // for () ..
 		
+		
+		// Count the cards just built (the list was cleared above); the destroyed old cards are
+		// still children until the end of the frame, so they must not be counted.
+		bool hasSelectableDrone = ( arrayOfTeamDroneCards.Count > 0 );
+
+		// 선택 가능한 드론이 없으면 안내를 보여주고 선택 버튼을 숨긴다
+		if( emptyNoticeOBJ != null )
+			emptyNoticeOBJ.SetActive( !hasSelectableDrone );
+
+		if( selectButtonOBJ != null )
+			selectButtonOBJ.SetActive( hasSelectableDrone );
 		
 	} // SettingTeamDroneCards () ..
 
